When a student card plug-in throws while it is being loaded or asked for a card, the error that surfaces is the plug-in's bare exception. With several plug-ins installed, nothing says which one failed or what it was doing. Failures while reading the name or templates, or producing a preview or document, should arrive as an InvalidOperationException naming the plug-in and the step, plus the template and side for cards, with the original error kept inside. Cancellation should pass through untouched. A broken icon should only cost the icon and leave a trace warning, not make the whole plug-in unusable.

This class is a point where the application meets foreign code. At construction it copies the name, templates and icon out of the plug-in, and later each template wrapper forwards preview and document requests straight to the plug-in template. Every one of those calls can throw anything, and today nothing stands between the plug-in and the rest of the program, so whatever it throws travels up exactly as it is.

The trouble is that such an exception rarely carries useful context. Take a plug-in called "Classic" whose template "Portrait" throws a FormatException with the text "Bad date" while drawing the front. At present GetPreview lets that FormatException out, and whoever displays the message sees only "Bad date". With the new lines the caller gets an InvalidOperationException reading "Student card plug-in 'Classic' failed to create the front preview for template 'Portrait': Bad date", with the FormatException as its inner exception. The plug-in's own text stays at the end, so a screen that prints only the message loses nothing.

The wrapper is the right place for this because it already has both the manifest and the template name at hand at the moment of the call. The sheet view calls GetPreview and GetDocument through a shared file helper taking a delegate, so adding the context there would mean working out the plug-in and the operation again from outside. Putting it in one generic method, CallPlugin, keeps the wording consistent, and the template wrapper can reach it through its existing back-reference to the provider.

I considered turning a failure into an unsuccessful StudentCardQueryResponse instead. That would rest on how that type expresses failure and on what every caller does with it, neither of which this code settles. Throwing keeps the present shape, in which a failed call ends in an exception. The type does change, so a caller that catches a specific plug-in exception type would have to look at the inner exception; I consider that unlikely for code that has to cope with arbitrary plug-ins, but the callers' catch clauses should be checked.

The name needs some care, because reading it is itself one of the guarded calls. If Provider.Name throws, Name has not been assigned yet, so the message falls back to the name in the manifest, and to "(unnamed)" if there is none. The manifest is reached with a null-conditional there, so that building an error message cannot raise a second error that hides the first.

The icon deserves different treatment from the name and templates. Today an exception from GetIcon, or from Helper.GetBitmap when the image data is unusable, leaves _init and abandons the construction, although the name and templates were already read successfully. For "Classic" with a corrupt icon, that means no wrapper at all. Under the new lines Icon stays null, a trace warning names the plug-in, and the wrapper is complete otherwise. The hub also builds wrappers around a null provider, which have no icon either, so a missing icon is probably something the display already copes with.

For templates I do not skip a bad entry and carry on. A card that quietly vanishes from the list is harder to diagnose than a plug-in that fails with a clear message, so an error while enumerating, or while reading a template's Id or Name, still ends the construction, now with the step named. That is why the wrappers are built inside the guarded call and not after it. The lock state is still read directly right after the icon, and a failure there passes up as it does now; I do not want an error in that place replaced by a default value.

Two edge cases shape the catch clause. An OperationCanceledException is not a fault of the plug-in, so a filter lets it through unchanged, and this holds for the icon as well. The other is that GetDocument receives a sequence of students which may be evaluated lazily inside the plug-in. If that sequence throws, the message names the plug-in although the source lies elsewhere; the inner exception still shows the true origin, and forcing the sequence beforehand would change what the plug-in receives, so I accept that.

Tests should use a fake plug-in that throws on demand. They should pin that a throwing name yields a message with the manifest's name, that a throwing icon gives a wrapper with its templates present and a null Icon, and that a failing preview and a failing document each mention plug-in, template and side while keeping the original as InnerException. One case should call with back set to true to check that the word changes from front to back, and one should confirm that a cancellation comes out as the same exception object. A plug-in that works should return the very response object it produced.

@@ -2,9 +2,12 @@
  * Wraps a student-card plug-in and its manifest for display, copying the name, icon, lock state
  * and templates once at construction, and the lock state again after each Unlock. Each template
  * wrapper keeps a back-reference to its provider and forwards preview and document requests to the
- * plug-in template.
+ * plug-in template. Errors thrown by the plug-in in these steps are rethrown with the plug-in's name
+ * and the failed step; only a broken icon is tolerated, and leaves the card without one.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Exams.Data;
 using Exams.StudentCard;
@@ -38,15 +41,47 @@
         return unlocked;
     }
 
+    // Runs one call into the plug-in and, when it fails, says which plug-in it was and what it was
+    // asked to do. Cancellation is not a failure and passes through unchanged.
+    internal T CallPlugin<T>(string action, Func<T> call)
+    {
+        try
+        {
+            return call();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Name is not set yet when reading it from the plug-in is what failed.
+            string name = Name ?? Manifest?.StudentCard?.Name ?? "(unnamed)";
+            throw new InvalidOperationException(
+                $"Student card plug-in '{name}' failed to {action}: {ex.Message}", ex);
+        }
+    }
+
+    // The icon is only decoration, so a plug-in with a broken one stays usable without it.
+    private System.Windows.Media.ImageSource _loadIcon()
+    {
+        try
+        {
+            return CallPlugin("load its icon", () => Helper.GetBitmap(Provider.GetIcon()));
+        }
+        catch (InvalidOperationException ex)
+        {
+            Trace.TraceWarning(ex.Message);
+            return null;
+        }
+    }
+
     private void _init()
     {
-        Name = IsValid ? Provider.Name : this.Manifest.StudentCard?.Name;
+        Name = IsValid ? CallPlugin("report its name", () => Provider.Name) : this.Manifest.StudentCard?.Name;
         if (IsValid)
         {
             // The templates are copied once here, so later changes to the plug-in's collection do
             // not show up in Templates.
-            Provider.Templates.ToList().ForEach(x => _templates.Add(new LocalStudentCardTemplate(x, this)));
-            Icon = Helper.GetBitmap(Provider.GetIcon());
+            _templates.AddRange(CallPlugin("list its templates",
+                () => Provider.Templates.Select(x => new LocalStudentCardTemplate(x, this)).ToList()));
+            Icon = _loadIcon();
             IsLocked = Provider.IsLocked;
         }
     }
@@ -62,16 +97,19 @@
     internal LocalStudentCardProvider Provider { get; } = provider;
 
     /// <summary>
-    /// Both this call and GetDocument ask for the front unless back is true.
+    /// Both this call and GetDocument ask for the front unless back is true. If the plug-in fails,
+    /// both throw an InvalidOperationException that names the plug-in, the template and the side.
     /// </summary>
     public StudentCardQueryResponse GetPreview(InstanceBase instance, Student student, bool back = false)
     {
-        return this.SourceTemplate.GetPreview(instance, student, back);
+        return Provider.CallPlugin($"create the {(back ? "back" : "front")} preview for template '{Name}'",
+            () => this.SourceTemplate.GetPreview(instance, student, back));
     }
 
     public StudentCardQueryResponse GetDocument(InstanceBase instance, IEnumerable<Student> students, bool back = false)
     {
-        return this.SourceTemplate.GetDocument(instance, students, back);
+        return Provider.CallPlugin($"create the {(back ? "back" : "front")} document for template '{Name}'",
+            () => this.SourceTemplate.GetDocument(instance, students, back));
     }
 
     public string Id { get; set; } = template.Id;
